Loading a SpecialItemUnique from a save can wipe out its prefabs. Today the loaded prefabs array replaces the component's array outright. If the stored array comes back null, or some of its slots come back empty because a referenced prefab can no longer be resolved, the item ends up with no prefabs or with holes where the scene had working ones. That breaks items after a project update or after a prefab is moved.

Loading should keep the prefabs the component already has wherever the save has nothing usable. A null array should leave the current prefabs alone. An empty slot should fall back to the current prefab at the same position. Otherwise the saved array, including its length, should still win.

Right now ReadComponent handles "prefabs" with one assignment. It reads a GameObject[] through ES3Type_GameObjectarray and stores it straight into instance.prefabs. The comment above that assignment says so too: the loaded array replaces the existing one entirely, including its length. Nothing looks at what came back. The array is made of object references, and those are resolved when the save is loaded. A prefab that was renamed, removed or moved since the save was written therefore probably comes back as null in its slot. A save written while the field itself was null gives back a null array.

Either case leaves the component worse off than if the key had not been in the save at all. That is odd, because the default branch of the switch already treats an unknown property as "keep what the component has". For prefabs, the component's current values come from the scene or the prefab asset and are known to be valid. Throwing them away in favour of nulls is the weakness I want to close.

The simplest rule that respects the saved data is to merge. If the loaded array is null, keep the current array. If the current array is null, take the loaded one as is. Otherwise, walk the loaded array and fill each null slot from the current array at the same index, if that index exists. The loaded array keeps its length, so a save that grew or shrank the list still decides the size. Only the empty positions fall back.

I considered two alternatives. One is to read into the existing array in place. That would tie the result to the current length and quietly drop or refuse extra entries. The other is to compact the loaded array by dropping nulls. Compacting shifts every later prefab down one index, and the position of a prefab in this array most likely matters to whoever spawns from it. Filling by index keeps positions stable. For the null check I use Unity's overloaded == on GameObject, so a destroyed reference counts as missing as well as a true null. That matches how the rest of a Unity project would see it.

Some examples. Current prefabs [A, B, C] and loaded [X, null]: today the result is [X, null], and with the merge it is [X, B]. A loaded null with current [A, B, C] gives null today and [A, B, C] afterwards. Loaded [null, null, null, null] with current [A] gives [A, null, null, null]: the extra slots have nothing to fall back on and stay empty, and the length stays four. If current is null and the loaded array is [X, null], the result stays [X, null], which is the same as today.

The merge has a cost. A save that deliberately held a null slot, with the scene having a prefab there, now gets the scene's prefab. I think that is the right trade. A deliberately empty slot in a save is far less likely than a reference that failed to resolve, and the old behaviour could only produce broken items.

The writer is untouched, so the stored format stays exactly as it is, and the other five properties read as before. The merge lives in a private static helper next to ReadComponent, so the switch case stays a single line like its neighbours. Three comments need updating: the header, which now has to mention the prefab fallback; the comment on the write side, which says the same ES3Type reads the array back; and the comment in the read case, whose claim about full replacement becomes false.

A test should pin down the cases above: a null loaded array keeps the current one, a null slot takes the current prefab at the same index, an index past the current length stays null, the loaded length always wins, and a fully populated loaded array is taken unchanged. It should also check that a destroyed GameObject in a loaded slot is treated like null.

@@ -1,7 +1,8 @@
 /*
  * Saves a SpecialItemUnique component's prefabs array, type string, trigger, target, description
  * and integer value with Easy Save 3. ReadComponent restores each field whose name it finds in the
- * data.
+ * data. For prefabs, a null array or a null slot in the loaded data falls back to the prefab the
+ * component already holds, so references that no longer resolve do not wipe working prefabs.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 			var instance = (SpecialItemUnique)obj;
 			
 			// prefabs is a GameObject[] stored through ES3Type_GameObjectarray, and the same
-			// ES3Type reads it back.
+			// ES3Type reads it back. ReadComponent then merges it with the current prefabs so that
+			// missing references fall back to what the component already has.
 			writer.WriteProperty("prefabs", instance.prefabs, ES3Type_GameObjectarray.Instance);
 			writer.WriteProperty("type", instance.type, ES3Type_string.Instance);
 			writer.WriteProperty("trigger", instance.trigger, ES3Type_MKeyList.Instance);
@@ -42,9 +44,9 @@
 				{
 					
 					case "prefabs":
-						// The loaded array replaces the existing prefabs array entirely, including
-						// its length.
-						instance.prefabs = reader.Read<UnityEngine.GameObject[]>(ES3Type_GameObjectarray.Instance);
+						// The loaded array decides the length, but a null array keeps the current
+						// prefabs and a null slot keeps the current prefab at the same index.
+						instance.prefabs = MergePrefabs(reader.Read<UnityEngine.GameObject[]>(ES3Type_GameObjectarray.Instance), instance.prefabs);
 						break;
 					case "type":
 						instance.type = reader.Read<System.String>(ES3Type_string.Instance);
@@ -67,5 +69,22 @@
 				}
 			}
 		}
+
+		// Combines a loaded prefabs array with the one the component already holds. A null loaded
+		// array keeps the current array; otherwise each null (or destroyed) slot is filled from the
+		// current array at the same index when that index exists. The loaded length is kept.
+		private static UnityEngine.GameObject[] MergePrefabs(UnityEngine.GameObject[] loaded, UnityEngine.GameObject[] current)
+		{
+			if(loaded == null)
+				return current;
+			if(current == null)
+				return loaded;
+			for(int i = 0; i < loaded.Length; i++)
+			{
+				if(loaded[i] == null && i < current.Length)
+					loaded[i] = current[i];
+			}
+			return loaded;
+		}
 	}
 }
